After a failed login the message says whether the name or the password is wrong, but the user still has to go to that box and clear it by hand. The box at fault should be ready for retyping straight away, so a second attempt is quick.

When a login fails, the handler picks a text by result code: -2 gives "Tên đăng nhập không đúng.", -1 gives "Mật khẩu không đúng.", and everything else gives "Tài khoản chưa được kích hoạt.". Then it ends. The form stays open so that the user can try again, yet nothing here prepares for that. The code already knows which of the two entries was refused and uses that only for the wording. Keyboard focus stays wherever it was, which after a mouse click is probably the login button.

I want to use the same two codes to choose a box. For -2 that is txtUserName, for -1 it is txtPassWord. Focus alone is not enough, because the refused text would still be there and new typing could land in the middle of it. Selecting the whole text lets the first key replace it. I prefer that to emptying the box: a name with one wrong letter can still be corrected in place, and nothing the user typed is thrown away. Both cases need the same two calls, so a small private helper that takes the TextEdit keeps them together.

The remaining codes need a decision. They all end in the not-activated message, and retyping either entry does not activate an account, so I leave the focus alone there. The message texts and the rule that picks them stay as they are. The main form already calls Focus on txtPassWord itself, and since both boxes keep their names and values, that goes on working.

Take a known name with the password "wrong", where Login returns -1. At present the message appears and the focus does not move; with the change the message is the same, txtPassWord has the focus and "wrong" is selected. An unknown name, -2, does the same for txtUserName. A test should pin down the focused box and the selection for both codes, that the EditValue of each box survives, and that another failure code moves nothing. The focus checks need the form to be really shown. The class summary should also mention the new behaviour.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The login: login name and password, checked by SYS_User.Login. A good account closes the
-    /// form with OK; any other result shows its message and keeps the form open.
+    /// form with OK; any other result shows its message and keeps the form open. When the name or
+    /// the password is the wrong part, the cursor goes to that box with its text selected.
     /// </summary>
     public class frmLogin : Form
     {
@@ -63,6 +64,21 @@
             // that isn't 1 falls through to the not-activated message. The form stays open, so the
             // user can try again.
             lblMessage.Text = result == -2 ? "Tên đăng nhập không đúng." : result == -1 ? "Mật khẩu không đúng." : "Tài khoản chưa được kích hoạt.";
+            // Retyping does not activate an account, so the other codes leave the focus alone.
+            if (result == -2)
+                SelectForRetry(txtUserName);
+            else if (result == -1)
+                SelectForRetry(txtPassWord);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box to correct and selects its text, so that typing replaces it.
+        /// </summary>
+        private static void SelectForRetry(TextEdit box)
+        {
+            // Focus comes first, because entering the box can change its selection.
+            box.Focus();
+            box.SelectAll();
         }
     }
 }
